When one of the preview tests waits for something the program never raises, the failure hardly explains itself. It shows "none", a null or a bare false after twenty seconds, and whatever the stand-in UI thread threw in the meantime is silently discarded. The cause then has to be hunted down with a debugger. A wait that runs out should say in plain words what did not come, and give the exceptions thrown on the UI thread and in the tests' own handlers. Runs that pass today should still pass, and the report itself should be covered by tests.

The preview tests drive a program that answers from other threads, so nearly every scenario subscribes to an event, starts something and blocks for up to 20000 ms. What happens when the event doesn't arrive varies. Startup throws a TimeoutException with a readable sentence. CorrectedPreview calls All over its two waits and drops the result, ReferenceChanged and ThumbnailProviderImage ignore what Wait returns, and FeedbackValuesChanged passes a bare bool back.

The second half of the problem is in the thread that stands for the UI thread. Its loop catches every exception from a dispatched action and does nothing with it. Going on is right, since one failing action shouldn't end the thread, but the comment says the exception is treated as WPF's dispatcher would report it, and nothing reports it anywhere. That exception is probably the very reason an event is never raised, and it is gone by the time the wait runs out.

Take ThumbnailProviderImage when the provider never delivers. Today available.Wait(20000) returns false, the local image is still null, and the test compares "256x128 red blue" with null. With the new code the call ends in a TimeoutException that starts with "The thumbnail provider gave no image", followed by whatever was thrown, or by a line saying that nothing was thrown on the UI thread or in the handlers. The second text tells me where to look and the first does not.

The same method has a subtler trap. Its NewImageAvailable handler describes the image before it sets the event. If Describe throws there, the exception goes into whoever raised the event, the set is skipped, and the test sees a timeout although an image did arrive. I want that exception in the report too, so the handler's body runs through a small guard that keeps what it throws.

I consider simply asserting on each Wait result. That would replace a null with a false, which is no better, and it would still lose the exceptions. Failing a test whenever the UI thread throws anything is the other obvious option, and I reject it: the program runs here without a working WPF, so some dispatched actions probably fail harmlessly on every run. Exceptions therefore serve as evidence once something is missing and are never a verdict on their own.

So I put the waiting into one private helper, ProgramWait. A scenario asks it for an event along with the sentence that holds if the event doesn't come, subscribes as before, and calls Complete at the end. Using the failure sentence as the name lets startup keep its present wording as the first line of its message, and each scenario reads as a statement of what went wrong.

Verdicts must not shift. There is one case where a run can pass today although its wait runs out: the event was raised before the test subscribed and the image is already there, so Describe gives the right text after the full timeout. All scenarios share one program and one viewer, so an earlier test may well process an output that a later one asks for. For the preview outputs I therefore pass a second condition, checked only after the wait has run out: if the output holds an image at the scale in question, the expectation counts as met and the comparison decides, as now.

Checking that condition before waiting would be quicker, but it could accept an image left over from an earlier test before the new processing is done. Keeping it as a last resort leaves the normal path alone. The feedback and thumbnail scenarios don't need it, because without their events the result is false or null and the test fails today as well.

There is a small difference in timing. All stops at the first wait that fails, while Complete waits for every expectation, so a run in which neither preview output arrives takes about forty seconds instead of twenty. In return the report names both outputs when both are missing. Only failing or already slow runs pay for this.

The UI thread keeps its exceptions in a concurrent queue, since the thread adds to it while a test thread reads. I also record those caught in DispatchSync. They are rethrown to the caller, but that caller may be program code that swallows them, and then they would be lost in the same way. Where our own test code is the caller, the TargetInvocationException arrives as before and the extra record does no harm.

A wait remembers how many exceptions there were when it started. Those that come later are printed in full with their stacks; the earlier ones appear at the end as type and message only. I don't drop the earlier ones, because a failure during startup can be the cause of a timeout several tests later, yet they shouldn't bury the recent ones either.

The program lives in a domain of its own, and exceptions cross over to the test runner by serialization. An exception type from the program's own assemblies may not load on the other side, so I don't attach the recorded exceptions as inner exceptions. The TimeoutException carries only text, which crosses safely and shows up directly in the runner's output. FeedbackValuesChanged still returns a bool, now read from the event itself once the wait is complete, so its Assert.True stays.

The report needs tests of its own, or it could break unnoticed until the day it is needed. One case builds a wait with an event that is raised, one that is missing and one whose outcome is there without its event, and throws before the wait, during it and in a handler. It should begin with the sentence of the missing event, mention neither of the other two, contain the messages "thrown meanwhile" and "thrown by the handler", and end with "System.InvalidOperationException: thrown before". With nothing thrown, the report should be exactly two lines.

Those cases use a UI thread of their own, so their deliberate exceptions don't turn up as earlier failures in another test's report, and a wait of 100 ms, so they cost next to nothing. One limit remains: exceptions that the program swallows on its own worker threads are still not recorded. The line for the quiet case therefore speaks only of the UI thread and the handlers, and claims no more than the helper knows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
 using System.Drawing;
@@ -70,6 +71,26 @@
             // Made as the film strip's thumbnail builder makes it.
             Assert.Equal("256x128 red blue", Program.Value.ThumbnailProviderImage());
         }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatDidNotComeAndWhatWasThrown()
+        {
+            var report = Program.Value.ReportOfAnUnmetWait(true);
+            Assert.StartsWith("The missing event didn't come", report);
+            Assert.DoesNotContain("The raised event", report);
+            Assert.DoesNotContain("The event whose outcome is there", report);
+            Assert.Contains("thrown by the handler", report);
+            Assert.Contains("thrown meanwhile", report);
+            Assert.EndsWith("System.InvalidOperationException: thrown before", report);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysSoWhenNothingWasThrown()
+        {
+            Assert.Equal(
+                "The missing event didn't come" + Environment.NewLine + "Nothing was thrown on the UI thread or in the tests' handlers",
+                Program.Value.ReportOfAnUnmetWait(false));
+        }
     }
 
     /// <summary>
@@ -167,13 +188,11 @@
 
             // As GpuFrameBase.CreateViewerContext; the item is the customize tab's once selected.
             ui.DispatchSync(() => viewer = new ViewerContext(Css, locator.GetService<IThumbnailService>(), locator.GetModule<ICurrentFrameController>()));
-            var shown = new ManualResetEventSlim();
+            var wait = new ProgramWait(ui);
+            var shown = wait.For("The selected item didn't reach the viewer");
             viewer.CorrectedItem.PreviewItemChanged += (oldItem, newItem) => shown.Set();
             locator.GetService<IDopSelectionManager>().PrimarySelectedItem = item;
-            if (!shown.Wait(20000))
-            {
-                throw new TimeoutException("The selected item didn't reach the viewer");
-            }
+            wait.Complete();
         }
 
         private static ICorrectionSettingsService Css => PelveNex.Extensibility.Services.Helper.ServiceLocator().GetService<ICorrectionSettingsService>();
@@ -184,15 +203,17 @@
         {
             var corrected = viewer.GetCorrectedPreviewOutput();
             var lowScale = viewer.GetThumbnailCorrectedPreviewOutput();
-            var processed = new[] { new ManualResetEventSlim(), new ManualResetEventSlim() };
-            corrected.TargetProcessed += (output, scale, settings, region) => processed[0].Set();
-            lowScale.TargetProcessed += (output, scale, settings, region) => processed[1].Set();
+            var wait = new ProgramWait(ui);
+            var correctedProcessed = wait.For("The corrected preview wasn't processed", () => HasImage(corrected, 1));
+            var lowScaleProcessed = wait.For("The low-scale corrected preview wasn't processed", () => HasImage(lowScale, lowScale.LowestScale));
+            corrected.TargetProcessed += (output, scale, settings, region) => correctedProcessed.Set();
+            lowScale.TargetProcessed += (output, scale, settings, region) => lowScaleProcessed.Set();
             ui.DispatchSync(() =>
             {
                 viewer.AddCorrectedPreviewScale(1, new System.Windows.Rect(0, 0, 512, 256));
                 viewer.StartProcessing();
             });
-            processed.All(p => p.Wait(20000));
+            wait.Complete();
             return new[] { Describe(corrected, 1), Describe(lowScale, lowScale.LowestScale) };
         }
 
@@ -222,19 +243,22 @@
             // low-scale preview the before tool shows in single view.
             ui.DispatchSync(() => viewer.ChangeReferencePreviewItem(item, false));
             var reference = viewer.GetThumbnailReferencePreviewOutput();
-            var processed = new ManualResetEventSlim();
+            var wait = new ProgramWait(ui);
+            var processed = wait.For("The reference item's preview wasn't processed", () => HasImage(reference, reference.LowestScale));
             reference.TargetProcessed += (output, scale, settings, region) => processed.Set();
             ui.DispatchSync(() => viewer.StartProcessing());
-            processed.Wait(20000);
+            wait.Complete();
             return Describe(reference, reference.LowestScale);
         }
 
         public bool FeedbackValuesChanged()
         {
-            var changed = new ManualResetEventSlim();
+            var wait = new ProgramWait(ui);
+            var changed = wait.For("The feedback values didn't reach the controller");
             Context.Controller.FeedbackValuesChanged += (parameters, source) => changed.Set();
             Context.RequestProcessing();
-            return changed.Wait(20000);
+            wait.Complete();
+            return changed.IsSet;
         }
 
         public string ThumbnailProviderImage()
@@ -243,12 +267,47 @@
                 .CreateThumbnailProvider(new ThumbnailCorrectionFilter("Thumbnail", "AdobeRGB"), size => 1u, null, 10, QualityMode.LowQuality);
             provider.IsEnabled = true;
             string image = null;
-            var available = new ManualResetEventSlim();
-            provider.NewImageAvailable += (context, newImage, scale, region, settings) => { image = Describe(newImage); available.Set(); };
+            var wait = new ProgramWait(ui);
+            var available = wait.For("The thumbnail provider gave no image");
+            provider.NewImageAvailable += (context, newImage, scale, region, settings) => wait.Handle(() => { image = Describe(newImage); available.Set(); });
             provider.RequestRefresh();
-            available.Wait(20000);
+            wait.Complete();
             return image;
         }
+
+        /// <summary>What a wait tells that misses one of its three events, with or without exceptions around it.</summary>
+        public string ReportOfAnUnmetWait(bool throwing)
+        {
+            // A UI thread of its own, so that what it throws stays out of the other tests' reports.
+            var thread = new UiThread();
+            Action<string> fail = message =>
+            {
+                if (throwing)
+                {
+                    throw new InvalidOperationException(message);
+                }
+            };
+            thread.DispatchAsync(() => fail("thrown before"));
+            thread.DispatchSync(() => { });
+            var wait = new ProgramWait(thread);
+            var raised = wait.For("The raised event didn't come");
+            wait.For("The missing event didn't come");
+            wait.For("The event whose outcome is there didn't come", () => true);
+            thread.DispatchAsync(() => fail("thrown meanwhile"));
+            thread.DispatchSync(() => raised.Set());
+            wait.Handle(() => fail("thrown by the handler"));
+            try
+            {
+                wait.Complete(100);
+                return null;
+            }
+            catch (TimeoutException e)
+            {
+                return e.Message;
+            }
+        }
+
+        private static bool HasImage(IMultiscaleOutput output, uint scale) => output.GetImage(scale) != null;
 
         private static string Describe(IMultiscaleOutput output, uint scale)
         {
@@ -331,10 +390,97 @@
             }
         }
 
-        /// <summary>WPF's dispatcher here: one thread that runs what is dispatched to it, in order.</summary>
+        /// <summary>
+        /// A wait for what the program raises from its threads. When it runs out it tells what didn't
+        /// come, and what was thrown on the UI thread and in the tests' handlers.
+        /// </summary>
+        private class ProgramWait
+        {
+            private readonly UiThread ui;
+            private readonly int earlier;
+            private readonly List<Expectation> expectations = new List<Expectation>();
+            private readonly ConcurrentQueue<Exception> handlerFailures = new ConcurrentQueue<Exception>();
+
+            public ProgramWait(UiThread ui)
+            {
+                this.ui = ui;
+                earlier = ui.Failures.Length;
+            }
+
+            /// <summary>
+            /// An event to set once the awaited comes; otherwise is what to tell if it doesn't. An
+            /// outcome that is there when the wait runs out (raised before the test listened) counts too.
+            /// </summary>
+            public ManualResetEventSlim For(string otherwise, Func<bool> outcomeIsThere = null)
+            {
+                var expectation = new Expectation { Otherwise = otherwise, OutcomeIsThere = outcomeIsThere ?? (() => false) };
+                expectations.Add(expectation);
+                return expectation.Raised;
+            }
+
+            /// <summary>Runs a handler's work, keeping what it throws for the report.</summary>
+            public void Handle(Action work)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    handlerFailures.Enqueue(e);
+                }
+            }
+
+            public void Complete(int milliseconds = 20000)
+            {
+                var missing = expectations.Where(x => !x.Raised.Wait(milliseconds) && !x.OutcomeIsThere()).Select(x => x.Otherwise).ToList();
+                if (missing.Any())
+                {
+                    // Text only: the program's exception types may not load in the tests' domain.
+                    throw new TimeoutException(Report(missing));
+                }
+            }
+
+            private string Report(List<string> missing)
+            {
+                var thrown = ui.Failures;
+                var lines = new List<string>(missing);
+                AddSection(lines, "Thrown in the tests' handlers:", handlerFailures.Select(e => e.ToString()));
+                AddSection(lines, "Thrown on the UI thread since the wait began:", thrown.Skip(earlier).Select(e => e.ToString()));
+                AddSection(lines, "Thrown on the UI thread earlier:", thrown.Take(earlier).Select(e => e.GetType().FullName + ": " + e.Message));
+                if (lines.Count == missing.Count)
+                {
+                    lines.Add("Nothing was thrown on the UI thread or in the tests' handlers");
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddSection(List<string> lines, string title, IEnumerable<string> entries)
+            {
+                var texts = entries.ToList();
+                if (texts.Any())
+                {
+                    lines.Add(title);
+                    lines.AddRange(texts);
+                }
+            }
+
+            private class Expectation
+            {
+                public readonly ManualResetEventSlim Raised = new ManualResetEventSlim();
+                public string Otherwise;
+                public Func<bool> OutcomeIsThere;
+            }
+        }
+
+        /// <summary>
+        /// WPF's dispatcher here: one thread that runs what is dispatched to it, in order, and keeps
+        /// what that throws.
+        /// </summary>
         private class UiThread : IDispatcherHelper
         {
             private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+            private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
             private readonly Thread thread;
 
             public UiThread()
@@ -347,14 +493,18 @@
                         {
                             action();
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
-                            // As WPF's dispatcher would report it; the thread goes on.
+                            // Kept for the report of a wait that runs out; the thread goes on.
+                            failures.Enqueue(e);
                         }
                     }
                 }) { IsBackground = true };
                 thread.Start();
             }
+
+            /// <summary>What the dispatched actions have thrown so far, in order.</summary>
+            public Exception[] Failures => failures.ToArray();
 
             public bool CheckAccess() => Thread.CurrentThread == thread;
 
@@ -389,6 +539,8 @@
                     }
                     catch (Exception e)
                     {
+                        // Kept as well: the program may swallow what its call rethrows.
+                        failures.Enqueue(e);
                         exception = e;
                     }
                     done.Set();
